A drag item can draw with a UISprite or a UITexture, and the two treat size differently. A sprite always snaps the widget to the native size of each new image, while a texture never changes the widget's size. Neither behaviour can be chosen: a sprite item laid out at a fixed size loses that size, and a texture item whose images differ in size gets stretched. Let each item choose in the inspector whether its widget takes the image's native size or keeps its own, for either kind of widget. Existing items must look as they do today.

Both backends answer the same call, SetImageName, but they disagree about size. SpriteImage assigns the sprite name and then always calls MakePixelPerfect, so the widget is resized to the new sprite. TextureImage loads a texture, assigns it to mainTexture and stops there, so the widget stays at whatever size it already has. Which behaviour an item gets is a side effect of the component it happens to draw with, and nothing in the item's public fields lets anyone say otherwise.

That hurts in both directions. A sprite item that has been sized by hand to fit a strip loses that size the first time an image is set. A texture item whose normal and stopped images have different dimensions draws both into one rectangle, so at least one of them is distorted unless the proportions happen to match. The two needs are opposites, so changing either fixed behaviour would only move the problem; it has to be a choice per item.

A plain bool looks tempting, but it has no good default. If it means "use native size" and starts false, every existing sprite item stops resizing; if it starts true, every existing texture item begins to resize. Prefabs and scenes saved before the field exists carry no value for it, so the initial value has to reproduce today's result for both kinds of widget. Three values do that: follow the backend, take the native size, or keep the current size. The first one is both the zero value of the enum and the field's initial value, so untouched items go on behaving as they do.

I want the meaning of the choice decided in one place. The shared base class of the two backends gets a small method that turns the setting into yes or no, and each backend only states what it does when the setting leaves it open: true for the sprite, false for the texture. The alternative is a switch inside each SetImageName, which would repeat the two explicit cases and invite them to drift apart.

The next question is when the setting is read. It could be copied into the backend when Init builds it, but then a value changed on a live item would be ignored until Init runs again. Passing it along with each SetImageName call from SetSpriteName is simpler: the field on the item stays the only copy, and a new value takes effect at the next image. SetSpriteName itself keeps its signature, which matters because UIDragItemRank calls it and UIDragItemScroll overrides it. An override that never reaches the base method would probably not see the new setting, and that is still to be checked for the scroll item.

Take a sprite item whose widget is 100 by 100 and whose next sprite is natively 128 by 64. Under the present lines the name is assigned, MakePixelPerfect runs, and the widget ends up at 128 by 64, whatever the layout wanted. With the new lines the default gives that same result, because the sprite backend resizes when the setting leaves it open, and so does the explicit native choice. With the keep choice the name is still assigned but MakePixelPerfect is skipped, so the widget stays at 100 by 100.

Now a texture item, also 100 by 100, given the image name Item_03_Img. Today the texture at 5.Textures/3.UI/Item_03_Img is loaded and assigned, and if it is 128 by 64 it is squeezed into the square. The default keeps exactly that, as does the keep choice. With the native choice the texture is assigned first and MakePixelPerfect follows, so the widget becomes 128 by 64. The order matters there, since the native size has to come from the new texture and not from the one before it.

The texture path has one extra case. When Resources.Load finds nothing, or finds something that is not a Texture, the result is null and today that null goes into mainTexture. I keep the assignment as it is, but I only resize when a texture was really loaded. A missing image has no native size, and leaving the widget alone means a later valid image starts from a sane rectangle. That is why the loaded texture goes into a local first.

Keeping the size means the size the widget has at that moment, not one remembered from the start. If an item runs for a while with native sizing and is then switched to keep, it stays at the size of the last image. I think that is the natural reading, and remembering an authored size would add state that nobody needs yet. The comment on that value should say so, so that the behaviour is not taken for a fault.

There is an effect on layout to bear in mind. UIDragView wraps positions using an itemWidth, and that width probably does not follow the widget, so a texture item set to native size could overlap its neighbours if its images are wider than the spacing. That is up to whoever picks the setting, and sprite items already live with it today. The comment at the top of the file should also describe the option and its default, since it is where the item's image behaviour is explained.

A test should pin six combinations: each widget kind with each of the three values, using an image whose size differs from the widget's. The two default cases guard existing content, so they matter most: the sprite resizes and the texture does not. I would add a texture item on native sizing with an image name that does not exist, expecting a null mainTexture and an unchanged widget size, and one item whose setting changes between two images, expecting the second image to follow the new value without another Init.

@@ -4,6 +4,9 @@
  * OnStartDrag shows that image again, and OnStopped shows the stoppedSpriteName image. Each image
  * name is a prefix, then Util.GetZeroNumberString(index, zeroCount), then "_Img". Init must run
  * first, because _image is null until then.
+ *
+ * imageSizing chooses whether the widget takes the native size of each new image or keeps the size it
+ * has. Left at its default, a UISprite takes the native size and a UITexture keeps its own.
  */
 using UnityEngine;
 using ProjectA;
@@ -16,6 +19,22 @@
     public string stoppedSpriteName;
     public int zeroCount;
 
+    /// <summary>
+    /// What happens to the size of the widget when a new image is shown.
+    /// </summary>
+    public enum ImageSizing
+    {
+        // A UISprite takes the native size, a UITexture keeps its size.
+        BackendDefault = 0,
+        // The widget is resized to the native size of each new image.
+        NativeSize = 1,
+        // The widget stays at the size it has when the image is set.
+        KeepSize = 2
+    }
+
+    // Read each time an image is set, so a new value applies from the next image on.
+    public ImageSizing imageSizing = ImageSizing.BackendDefault;
+
     private IImage _image;
 
     protected int _index;
@@ -26,18 +45,44 @@
     /// </summary>
     private abstract class IImage
     {
-        public abstract void SetImageName(string imageName);
+        /// <summary>
+        /// Whether this backend resizes the widget under ImageSizing.BackendDefault.
+        /// </summary>
+        protected abstract bool ResizesByDefault { get; }
+
+        public abstract void SetImageName(string imageName, ImageSizing sizing);
+
+        protected bool TakesNativeSize(ImageSizing sizing)
+        {
+            switch(sizing)
+            {
+                case ImageSizing.NativeSize:
+                    return true;
+                case ImageSizing.KeepSize:
+                    return false;
+                default:
+                    return ResizesByDefault;
+            }
+        }
     }
 
     private class SpriteImage : IImage
     {
         public UISprite sprite = null;
 
-        public override void SetImageName(string imageName)
+        protected override bool ResizesByDefault
+        {
+            get { return true; }
+        }
+
+        public override void SetImageName(string imageName, ImageSizing sizing)
         {
             sprite.spriteName = imageName;
-            // Resizes the widget to the new sprite's native size.
-            sprite.MakePixelPerfect();
+            if(TakesNativeSize(sizing))
+            {
+                // Resizes the widget to the new sprite's native size.
+                sprite.MakePixelPerfect();
+            }
         }
     }
 
@@ -45,10 +90,21 @@
     {
         public UITexture texture = null;
 
-        public override void SetImageName(string imageName)
+        protected override bool ResizesByDefault
+        {
+            get { return false; }
+        }
+
+        public override void SetImageName(string imageName, ImageSizing sizing)
         {
             // Path is the folder string joined to the image name with a separator.
-            texture.mainTexture = Resources.Load("5.Textures/3.UI/" + imageName)as Texture;
+            Texture loaded = Resources.Load("5.Textures/3.UI/" + imageName)as Texture;
+            texture.mainTexture = loaded;
+            // An image that was not found has no native size, so the widget is left as it is.
+            if(loaded != null && TakesNativeSize(sizing))
+            {
+                texture.MakePixelPerfect();
+            }
         }
     }
 
@@ -94,7 +150,8 @@
 
     protected virtual void SetSpriteName(string prefixSpriteName, int index)
     {
-        this._image.SetImageName(string.Format("{0}{1}_Img", prefixSpriteName, Util.GetZeroNumberString(index, this.zeroCount)));
+        string imageName = string.Format("{0}{1}_Img", prefixSpriteName, Util.GetZeroNumberString(index, this.zeroCount));
+        this._image.SetImageName(imageName, this.imageSizing);
     }
 
     public int GetIndex()
